The example console for the Crestron Home driver handles bad device commands poorly. When the id in "room", "light" or "shade" is missing or not a number, it is quietly treated as id 0. If a device with id 0 exists, "light x 40" dims that device instead of being rejected. A well-formed id that matches no device prints only the generic usage line, and an unknown action word such as "room 3 dim" does nothing and prints nothing. Malformed commands should never act on a device, a missing device should be named, and an unknown action should print the usage.

The command loop splits each line into words and then works out two values before the switch. `id` is the parsed second word when there are at least three words and the parse succeeds, and 0 otherwise. `what` is the third word when there are at least three words, and empty otherwise. The `room`, `light` and `shade` cases are guarded by `home.getRoom(id) != null` and the matching calls for lights and shades. When that guard fails, control falls to `default` and the usage line is printed.

The flaw is that 0 stands for "no id" and is also a valid number a user can type. The guard cannot tell the two apart. "light x 40" gives id 0 and what "40". If the driver has a light whose id is 0, the guard passes and `setLevel(40)` runs on that light, even though the user never named it. I do not know for sure how the driver numbers its devices, but nothing in this loop rules out id 0, and a console that sends commands to real hardware must not guess. A three-word line is also needed for `what` to be set, so "light x 40" is the exact case that gets through: three words, with an id that cannot be parsed.

There are two smaller gaps of the same kind. If the id parses but no device has it, for example "light 7 on" with no light 7, the guard fails and the user sees the full usage line. That suggests the syntax was wrong when the real problem is that the id does not exist. Second, inside each case an action word that matches none of the branches falls off the end of the if chain without a word. "room 3 dim" leaves the room unchanged and prints nothing, as the comment in the room case says. A user cannot tell this from success.

To fix the main problem, the loop has to know whether an id was given at all, separately from its value. I am adding a `hasId` boolean. It is true only when there are at least three words and `int.TryParse` succeeds on the second one. `id` is declared with 0 beforehand and passed as the `out` target. I cannot declare it inline with `out int id` here, because the `&&` would leave it not definitely assigned when the length check fails, and the switch reads it later. `what` now depends on `hasId` instead of the word count, so an action is never read for a command that has no id.

The guards then become `case "room" when hasId:` and the same for light and shade. This keeps the file's existing pattern: a command that is malformed still fails its guard and falls to `default`, which prints the usage. That was already what happened for most cases of "light 5" and "light x 40". The one difference is that id 0 can no longer stand in for a missing id.

Inside each case, the lookup runs once and its result is checked for null. When it is null, a short line such as "no light with id 7" is printed. This also drops the double lookup the current code does, where `getRoom(id)` is called once in the guard and again in the body. That matters a little, because each call probably walks the driver's collections.

Each if chain gets a final `else usage();` so that an unknown action word reports itself. For lights and shades the last numeric branch stays as it is, so a number is still passed to `setLevel` or `setPosition` without a range check. Clamping or validating levels is a separate question about what the driver accepts, and I am not mixing it into this fix.

Since the usage text is now printed from four places, I am moving it into a small private `usage` method placed next to `list`, with the string unchanged. Copying the long literal into each branch would invite the copies to drift apart. The `default` case calls the same method, so its output stays character for character what it is today.

I considered rejecting any line that does not have exactly three words, so that "light 5 40 extra" fails too. I am keeping the current "at least three words" rule, because trailing words do no harm: they are ignored the same way before and after. Tightening that is a behaviour change the task does not ask for. I also considered checking for the command name before the switch and printing the usage there. The `when hasId` guard does the same job inside the existing structure and needs no second list of command names.

Two examples show the difference. Say the home has a light with id 0 and no light with id 7. Today "light x 40" gives id 0 and what "40", passes the `getLight(0)` guard, and sets light 0 to level 40. With the change, `hasId` is false, the `light` guard fails, and the usage line is printed with nothing sent to the driver. Today "light 7 on" fails its guard because `getLight(7)` is null, and the usage line is printed. With the change, `hasId` is true, the case is entered, the lookup returns null, and "no light with id 7" is printed.

For "room 3 dim" with an existing room 3, the current code enters the case, matches none of on, off, open or close, and prints nothing. With the change it prints the usage. "room 3 on" behaves as before, calling `setOn` on room 3. A blank line is still skipped and "quit" still ends the loop, because those checks come before the new parsing.

A test driving this loop through standard input should check these cases. An unparseable id never reaches a device, even when a device with id 0 exists. A parseable id that matches no device prints the matching "no … with id" line for each of room, light and shade. An unknown action prints the usage. Valid commands such as "light 5 40" and "shade 2 open" still reach `setLevel` and `setOn`. Lines like "list" and "poll" stay unaffected, since they ignore `id` and `what`. The comments about id 0 and about silently ignored action words become false, so I am rewriting them to match.

@@ -46,11 +46,13 @@
                 if (word.Length == 0) continue;
                 if (word[0] == "quit") break;
 
-                // The id and the action are read only when there are at least three words;
-                // otherwise id is 0 and what is empty. "light 5 40" gives id 5 and what "40",
-                // while "light 5" or "light x 40" gives id 0.
-                int id = word.Length > 2 && int.TryParse(word[1], out int number) ? number : 0;
-                string what = word.Length > 2 ? word[2] : "";
+                // The id and the action are read only when there are at least three words and the
+                // second word is a number; hasId tells whether that happened, so that a missing or
+                // unreadable id is never taken for id 0. "light 5 40" gives id 5 and what "40",
+                // while "light 5" or "light x 40" gives no id, and the command prints the usage.
+                int id = 0;
+                bool hasId = word.Length > 2 && int.TryParse(word[1], out id);
+                string what = hasId ? word[2] : "";
 
                 switch (word[0])
                 {
@@ -61,31 +63,37 @@
                         home.pollingUpdate();
                         list(home);
                         break;
-                    // When the guard fails because there is no room with that id, the switch falls
-                    // to default and prints the usage.
-                    case "room" when home.getRoom(id) != null:
+                    // A device command without a numeric id fails its guard and falls to default,
+                    // which prints the usage. An id that matches no device is named, and an action
+                    // word that the device does not know prints the usage.
+                    case "room" when hasId:
                         CrestronHomeRoom room = home.getRoom(id);
-                        // Any other action word leaves the room unchanged, with no message.
-                        if (what == "on") room.setOn();
+                        if (room == null) Console.WriteLine("no room with id " + id);
+                        else if (what == "on") room.setOn();
                         else if (what == "off") room.setOff();
                         else if (what == "open") room.openShades();
                         else if (what == "close") room.closeShades();
+                        else usage();
                         break;
-                    case "light" when home.getLight(id) != null:
+                    case "light" when hasId:
                         CrestronHomeLight light = home.getLight(id);
-                        if (what == "on") light.setOn();
+                        if (light == null) Console.WriteLine("no light with id " + id);
+                        else if (what == "on") light.setOn();
                         else if (what == "off") light.setOff();
                         else if (int.TryParse(what, out int level)) light.setLevel(level);
+                        else usage();
                         break;
-                    case "shade" when home.getShade(id) != null:
+                    case "shade" when hasId:
                         CrestronHomeShade shade = home.getShade(id);
                         // For shades, open maps to setOn and close maps to setOff.
-                        if (what == "open") shade.setOn();
+                        if (shade == null) Console.WriteLine("no shade with id " + id);
+                        else if (what == "open") shade.setOn();
                         else if (what == "close") shade.setOff();
                         else if (int.TryParse(what, out int position)) shade.setPosition(position);
+                        else usage();
                         break;
                     default:
-                        Console.WriteLine("list | room ID on|off|open|close | light ID on|off|LEVEL | shade ID open|close|POSITION | poll | quit");
+                        usage();
                         break;
                 }
             }
@@ -94,6 +102,15 @@
         // This line is reached after quit or at the end of input, once the using block has
         // disposed home.
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the commands that the loop understands. It is shown for an unknown command, for a
+    /// device command without a numeric id and for an action word that the device does not know.
+    /// </summary>
+    private static void usage()
+    {
+        Console.WriteLine("list | room ID on|off|open|close | light ID on|off|LEVEL | shade ID open|close|POSITION | poll | quit");
     }
 
     /// <summary>
